Storing an allocation type and reading it back does not always give the same value. ToStorageString can write text for a value that has no fixed code, but TryParse rejects that text and hands back Any, the wildcard, so a specific allocation can look like an unrestricted one to a caller that ignores the result. Whatever ToStorageString writes should parse successfully to the value it came from, including a number for a value without a name. Stored text must not change, existing codes must parse as today, and everything else, including null, wrong case and padding, must still fail with Any.

The two methods are meant to be inverses, but they disagree on which values they cover. The writing side gives a handful of members fixed codes and, as its comment says, lets any other value fall back to its enum name. The reading side knows only a closed list of literals: "*" and one case per fixed code. Text outside that list lands in the default branch, which sets Any and returns false. So the writer can produce strings that the reader is certain to refuse.

What makes this worse than an ordinary failed parse is the value left behind. Any is also what the wildcard "*" means, so a caller that skips the boolean sees a specific allocation turn into the broadest one. A caller that does check it is told that a value this same class wrote is invalid. The cause is the second hand-kept list: a member can be stored through the fallback without anyone touching the parser, and nothing at compile time points that out.

I want to repair the reading side and leave the written text alone. Throwing from the writer for values without a code would also remove the mismatch, but it would turn calls that succeed today into exceptions, and rows already holding fallback text would still be unreadable. Adding more literal cases only moves the gap to the next member. The five literals after "*" are simply the names of their members, so parsing by enum name covers them and the fallback together, and those cases can go. "*" is not an enum name, so it keeps its own case.

Enum.TryParse on its own is too generous for this. It ignores surrounding whitespace, it accepts the number behind a named member, and it would accept "Any", which is never written. I therefore accept its result only if passing it through ToStorageString gives back exactly the input. That makes the writer the single authority on what is valid, and it keeps the exact matching the method has now. The string comparison is ordinal, and the default parse is case-sensitive.

Take the value 99, assuming no member has that number. It is written as "99". Today the parser finds no case for it, returns false and sets Any; with the new check it parses to 99, writes back as "99", matches, and returns true with 99. Now take " RC". Today it misses every case and fails with Any. Under the new check Enum.TryParse does yield RC, but that writes back as "RC", which differs from the input, so control falls through to the same Any and false. Null fails inside Enum.TryParse without throwing and ends up in the same place.

The visible consequence is that true no longer implies a named member: digits that match no name now succeed with that bare number. I accept this because it is exactly what was stored, and silently widening it to a wildcard is the greater harm. Any caller that switches over the result probably has a default arm, but that is worth checking. Restricting the parse to defined members would avoid the question and leave the round trip broken for those values. Enum needs the System namespace, so I import it explicitly. The comment on the writer should also warn that a future code differing from its member's name needs its own parser case, since name parsing would miss it.

Tests should pin the round trip: for every defined member, and for one number without a name, writing and then parsing returns true and the same value. The refusals need pinning just as firmly: null, an empty string, "rc", " RC", "Any" and the number of a member with a fixed code must all return false with Any. One more case should assert that "*" returns true with Any, because that is what separates a stored wildcard from a failed parse.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYVITIX.Service.Datastore.Postgres.Enums
 {
     /// <summary>
@@ -10,8 +12,10 @@
         /// </summary>
         public static string ToStorageString(this PhoneNumberAllocationType value)
         {
-            // Each named member maps to a fixed code, with Any stored as "*". Any other value
-            // falls back to its enum name, so renaming a member changes what is written for it.
+            // Each member listed here maps to a fixed code, with Any stored as "*". Any other value
+            // falls back to its enum name, or to its number if it has no name, so renaming such a
+            // member changes what is written for it. TryParse reads by enum name, so a code that
+            // differs from its member's name, as "*" does, needs its own case there.
             return value switch
             {
                 PhoneNumberAllocationType.Any => "*",
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Converts the string value to its corresponding enum or returns Any if no valid enum is found
+        /// Converts a string written by <see cref="ToStorageString"/> back to the value it came from.
+        /// Returns false, with value set to Any, for any other string
         /// </summary>
         public static bool TryParse(string storage, out PhoneNumberAllocationType value)
         {
@@ -38,22 +43,14 @@
                 case "*":
                     value = PhoneNumberAllocationType.Any;
                     return true;
-                case "RC":
-                    value = PhoneNumberAllocationType.RC;
-                    return true;
-                case "RCCA":
-                    value = PhoneNumberAllocationType.RCCA;
-                    return true;
-                case "RocketPBX":
-                    value = PhoneNumberAllocationType.RocketPBX;
-                    return true;
-                case "Telnyx":
-                    value = PhoneNumberAllocationType.Telnyx;
-                    return true;
-                case "Twilio":
-                    value = PhoneNumberAllocationType.Twilio;
-                    return true;
                 default:
+                    // Enum.TryParse alone also takes padded names, "Any" and the numbers of named
+                    // members, so the result only counts if it is written back as the same text.
+                    if (Enum.TryParse(storage, out value) && value.ToStorageString() == storage)
+                    {
+                        return true;
+                    }
+
                     value = PhoneNumberAllocationType.Any;
                     return false;
             }
